The indicator create/edit dialog always belongs to the application's main window and is centred over it, even when the user opens it from another window. It then appears away from where the user is working and is tied to the wrong window. Let callers say which window the dialog should belong to, so that it is owned by and centred over that one. If the named window is not on screen, because it was never shown, is hidden or has been closed, use the main window. Callers that name no window must get what they get today.

MakeEditWindow takes only the view model, and inside the object initializer it sets Owner to Application.Current.MainWindow. WindowStartupLocation is CenterOwner, so that one assignment decides both which window the dialog belongs to and where it opens. A caller working in a secondary window has no say in either, and that is the gap I want to close.

A caller could reassign Owner on the returned window, since it comes back unshown. That works, but it leaves each caller to undo a choice made here and to know that the position depends on it. It also means the main window is always read and assigned first, even when it is irrelevant. The choice of owner belongs in the place that builds the dialog, so I want it to be an input to the method.

I prefer a second form of MakeEditWindow with a Window argument over an optional parameter on the present one. An optional parameter would keep ordinary calls compiling, but it would change the signature that already built assemblies bind to, and it would break any code that passes the method as a single-argument delegate. Keeping the one-argument method and having it forward null avoids both problems. The body exists once, so the two forms cannot drift apart in size, title or taskbar behaviour.

The less obvious part is a window that cannot sensibly serve as owner. WPF refuses an Owner that has never been shown, or that has been closed, with an InvalidOperationException. A hidden window is accepted, but the dialog would then be centred over something the user cannot see. A reference kept in a field can easily reach any of these states by the time the dialog is requested. Losing the dialog to an exception over its placement seems a poor trade, so in these cases I fall back to the main window, which is today's behaviour anyway.

IsVisible is the right test for that. It is false before the first Show, after Hide and after Close, so one property covers all three states. A check for null alone would let the closed window through to the Owner setter. A small private ResolveOwner keeps the rule out of the initializer, where a conditional would be awkward to read and would leave little room for the reason behind it.

For an example, take a main window at 0,0 measuring 1000 by 800, a secondary window at 1200,100 measuring 600 by 400, and a view model with Width 400 and Height 300. Under the present lines the dialog is centred at left 300, top 250, over the main window, wherever the request comes from. When the secondary window is passed in, Owner becomes that window and the centre works out at left 1300, top 150. If the secondary window has already been closed, IsVisible is false, ResolveOwner returns the main window, and the dialog is back at 300,250.

For the existing single-argument call nothing moves. Null does not match the pattern in ResolveOwner, so the result is Application.Current.MainWindow, the same expression that is assigned now. I deliberately do not apply the visibility test to the main window itself: there is no further window to fall back to, and testing it would alter what present callers see if it happens to be hidden or not yet shown.

A minimised window still counts as visible, so it is kept as the owner if the caller asks for it. I think that is correct, because the caller named it and it is still open, but how CenterOwner places the dialog over a minimised window should be checked by hand. Two comments also stop being true: the description at the top says the dialog is owned by the main window, and the remark above ShowInTaskbar calls it a child of the main window. Both should speak of the owner instead. The ShowInTaskbar setting itself has no reason to change.

Tests need an STA thread and an Application with a shown main window. They should pin down that the one-argument call gives Owner equal to the main window, that a shown second window becomes Owner when passed, and that null, a window never shown, a hidden window and a closed window each give the main window without throwing. Width, Height and ShowInTaskbar should match between the two forms for the same view model.

@@ -1,7 +1,8 @@
 /*
  * Builds a non-resizable dialog window that hosts the indicator create/edit view. The caller's
  * view model supplies the DataContext, the size and the mode. The window is owned by and centred
- * over the application's main window and is kept out of the taskbar. Once the window loads, its
+ * over the window the caller names, or over the application's main window when none is named or
+ * the named one is not on screen. It is kept out of the taskbar. Once the window loads, its
  * title resource key is chosen from the create or modify table using the view model's Type. The
  * caption logo is also hidden at that point. The window is returned unshown, so the caller decides
  * how to display it.
@@ -30,7 +31,26 @@
         { 0, "BackText.CreateStragyte" },
         { 1, "BackText.CreateIndicator" }
     };
+
+    /// <summary>
+    /// Builds the dialog with the application's main window as its owner.
+    /// </summary>
     public static PrivotecWindow MakeEditWindow(AigcCreateIndicatorDialogViewModel editWindowViewModel)
+    {
+        return MakeEditWindow(editWindowViewModel, null);
+    }
+
+    /// <summary>
+    /// Builds the dialog so that it is owned by and centred over the given window.
+    /// </summary>
+    /// <param name="editWindowViewModel">Supplies the DataContext, the size and the mode.</param>
+    /// <param name="ownerWindow">
+    /// The window the dialog is opened from. The application's main window is used instead when
+    /// this is null or is not on screen.
+    /// </param>
+    public static PrivotecWindow MakeEditWindow(
+        AigcCreateIndicatorDialogViewModel editWindowViewModel,
+        Window? ownerWindow)
     {
         AigcCreateIndicatorDialogView editView = new AigcCreateIndicatorDialogView
         {
@@ -41,7 +61,7 @@
         PrivotecWindow editWindow = new PrivotecWindow(false, false)
         {
             Content = editView,
-            Owner = Application.Current.MainWindow,
+            Owner = ResolveOwner(ownerWindow),
             Width = editWindowViewModel.Width,
             Height = editWindowViewModel.Height,
             WindowStartupLocation = WindowStartupLocation.CenterOwner
@@ -68,9 +88,24 @@
             }
             editWindow.CaptionBar.logo_image_box.Visibility = Visibility.Collapsed;
         };
-        // Together with Owner, this makes the dialog behave as a child of the main window rather
+        // Together with Owner, this makes the dialog behave as a child of its owner window rather
         // than a separate taskbar entry.
         editWindow.ShowInTaskbar = false;
         return editWindow;
     }
+
+    /// <summary>
+    /// Picks the window that owns the dialog: the requested one while it is on screen, otherwise
+    /// the application's main window.
+    /// </summary>
+    private static Window ResolveOwner(Window? ownerWindow)
+    {
+        // IsVisible is false before the first Show, after Hide and after Close. WPF rejects an
+        // owner that was never shown or is closed, and a hidden one gives nothing to centre over.
+        if (ownerWindow is { IsVisible: true })
+        {
+            return ownerWindow;
+        }
+        return Application.Current.MainWindow;
+    }
 }
